The money-offer part of the compose test in PanelTests opens the compose panel in two separate spots and spells out the same trash total twice. Each step should be written once, so the retry loop is easy to follow, with every check kept.

The money-offer loop in the compose test is harder to read than its job requires. The click on `Button_compose` is written once before the loop for the first try, and again inside it behind `if (i > 0)` for the later ones. A reader has to combine the two to see that every try starts by opening the panel. The trash total has a similar problem: the test builds a local `trash` array from the enum and then writes the same `trash.Sum(...)` once for `junk` and once in the assertion.

I move the click to the top of the loop body, where it runs unconditionally. What is really special about the first try is the tap on `Text_plus`, so that is what goes behind a condition, `if (i == 0)`. Dropping the condition and tapping plus on every try would be shorter, but it would probably raise the order again, while the loop expects the price to read "3,000,000" each time. For the trash I add a `Trash()` helper beside `Materials`, which already does the same kind of sum for materials. It takes no arguments because the test always wants every `TRASH_TYPE`.

The order of player actions must not change. With `i` at 0, the present code clicks compose, taps plus, skips the guarded click and checks the price; the new code clicks, taps plus and checks the price. With `i` at 1, both versions click compose and go straight to the price check. If the trash total is 0 before a try that fails, both versions expect 2 afterwards, and if the try succeeds both expect 0.

The limit of nine tries, the stop on the first failure and all the assertions stay as they are, so the test pins down exactly what it did before. `Trash()` reads the enum values on each call, so it still covers every trash type. The `Cast` call it needs comes from `System.Linq`, which probably needs no new import because `Sum` is already used here.

@@ -391,25 +391,23 @@
 			Assert.True(Play.Panel.materialPanel.activeInHierarchy);
 
 			// The money offer at 10 %, two at a time, until it fails: the wood and money are spent and trash comes instead.
-			TRASH_TYPE[] trash = (TRASH_TYPE[])System.Enum.GetValues(typeof(TRASH_TYPE));
 			bool failed = false;
-			Play.Click(Play.Panel.materialPanel, "Button_compose");
-			// Plus doubles the order, so each try uses 6 wood and 3,000,000 money and gives 2
-			// fabric on success.
-			Tap(panel, "Text_plus");
 			for (int i = 0; i < 9 && !failed; i++)
 			{
-				if (i > 0)
+				Play.Click(Play.Panel.materialPanel, "Button_compose");
+				if (i == 0)
 				{
-					Play.Click(Play.Panel.materialPanel, "Button_compose");
+					// Plus doubles the order, so each try uses 6 wood and 3,000,000 money and gives 2
+					// fabric on success.
+					Tap(panel, "Text_plus");
 				}
 				Assert.Equal("3,000,000", Play.Text(panel, "Text_price_1"));
 				int fabric = Play.User.GetMaterialCount(MATERIAL_TYPE.FABRIC);
-				int junk = trash.Sum(t => Play.User.GetTrashCount(t));
+				int junk = Trash();
 				Tap(panel, "Text_compose_1");
 				Play.Run(6f);
 				failed = Play.User.GetMaterialCount(MATERIAL_TYPE.FABRIC) == fabric;
-				Assert.Equal(failed ? junk + 2 : junk, trash.Sum(t => Play.User.GetTrashCount(t)));
+				Assert.Equal(failed ? junk + 2 : junk, Trash());
 				Assert.Equal(failed ? fabric : fabric + 2, Play.User.GetMaterialCount(MATERIAL_TYPE.FABRIC));
 				// At try i, the wood is 51 − 6i and the money is 97 − 3i million. For example, i =
 				// 0 gives 51 and 97,000,000.
@@ -496,6 +494,12 @@
 			return types.Sum(t => Play.User.GetMaterialCount(t));
 		}
 
+		// The trash held, summed over every type.
+		private static int Trash()
+		{
+			return System.Enum.GetValues(typeof(TRASH_TYPE)).Cast<TRASH_TYPE>().Sum(t => Play.User.GetTrashCount(t));
+		}
+
 		private static Button Child(GameObject root, string textName)
 		{
 			// Buttons are found through their Text child, whose parent holds the Button.
